A single faulty external mini app can take all the others down. If one registered type throws while it is being created or asked for its name, loading stops, the caller gets the exception, and the next request runs into the same failure. Types that do not qualify are dropped without a word, so nobody can tell why a mini app is missing. Working mini apps should stay available, in their usual order, whatever a faulty one does. The factory should also be able to say which registered types it left out and why. A type left out need not be retried later.

The loop walks the registered types, looks up a public parameterless constructor, invokes it and keeps the result if it is an IExternalMiniApp. Nothing inside it guards against the mini app's own code failing. An exception from ctorInfo.Invoke leaves the foreach and skips the line that sets ExternalMiniAppsLoaded, so the load counts as not done. The comment above the Clear call already acknowledges attempts that end this way, but clearing only tidies up for a retry, and the retry meets the same faulty type again.

Say three types are registered, A, B and C, and B's constructor throws an InvalidOperationException with the message "no scanner". Today A is created and added, B's failure surfaces as a TargetInvocationException, and C is never reached. The flag stays false, so the next request clears the list, builds A again and fails at B again. With the new lines the list ends up holding A and C, the flag is set, and B is on record with the text "InvalidOperationException: no scanner". This matters because InventoryVM asks for the mini apps through Statics, so one bad mini app probably disturbs the whole inventory screen and not only its own entry.

There is a second, less obvious way to fail. The present code adds the mini app to the list first and then reads miniApp.Name as an argument for the log line. If that getter throws, the object is already in the list while the load is abandoned. Simply catching the exception would then leave the same type both offered and rejected. I therefore swap the two statements, so the name is read and logged first and the mini app is kept only once that has worked. For a healthy mini app the outcome is the same: one log line with the same text and one entry, in registration order.

The silent cases belong to the same need. A type without a suitable constructor gets null from GetConstructor and is passed over, and a type that is not an IExternalMiniApp is constructed and then forgotten. Neither leaves a trace, so a mini app whose author gave it only a constructor with parameters just never appears. Both now go through the same small helper, RejectType, which stores the reason against the type and writes it to the GUI tracer. I keep TracingLevel.Information there because it is the level this code already uses.

For the catch I take System.Exception and not just TargetInvocationException. Reflection wraps what a constructor throws, but an abstract class with a public constructor makes Invoke itself raise a MemberAccessException, and the Name getter is called directly and can throw anything. The wrapper's own message says nothing useful about the cause, so I unwrap the inner exception when there is one and fall back to the caught exception otherwise. The try block covers one type at a time, so a failure in enumerating the registered types still reaches the caller as it does now, and clearing before a new attempt remains necessary. The dictionary of rejections has to be cleared at the same point as the list.

One alternative is to leave the flag unset whenever something was rejected, so that the faulty mini app gets another chance. I decide against it, because every later request would then rebuild the healthy mini apps and hand out fresh instances. The price is that a mini app failing for a passing reason stays out for the lifetime of this factory object, where today the next request would try it again. I think a stable set is worth more than that retry, but it is a real difference in behaviour.

The reasons are exposed by GetRejectedExternalMiniApps, which loads on demand and returns a read-only dictionary from type to text. Text is enough for showing or logging, and it avoids holding on to exception objects. I assign through the indexer and not with Add, so a type that is registered twice cannot cause a duplicate key error. The method lives on the class only. Callers that hold an IGuiExternalMiniAppFactory will need the interface to gain it before they can use it directly, and that can follow separately. I add no constructor parameter, since the container registers this class by type as a singleton and probably expects to build it without extra help.

A test should register a healthy type, one whose constructor throws, one whose Name throws, one without a parameterless constructor, one that is not a mini app, and a final healthy type. It should check that exactly the two healthy ones come back in order, that no exception escapes, and that the other four each have a reason. For the throwing constructor the text should carry the inner exception's type name and message, not the reflection wrapper's.

It should also pin that a second request does not construct the failing type again, and that when every type is healthy the rejections are empty. How the test feeds its types into RegisteredTypeCollection still has to be checked, as that collection is created inside the load and is not passed in.

@@ -1,8 +1,10 @@
 /*
  * Builds the set of external mini apps once. It goes through the types registered for
  * TypeDestination.GuiExternalMiniApp, creates each one that has a public parameterless constructor
- * and implements IExternalMiniApp, logs it and keeps it. LoadExternalMiniApps does this work under
- * a lock, and GetAllExternalMiniApps calls it lazily before returning a read-only view.
+ * and implements IExternalMiniApp, logs it and keeps it. A type that does not qualify, or that
+ * throws while it is created or named, is left out and recorded with the reason.
+ * LoadExternalMiniApps does this work under a lock; GetAllExternalMiniApps and
+ * GetRejectedExternalMiniApps call it lazily before returning a read-only view.
  */
 namespace BELROBEX.GUIModel
 {
@@ -26,6 +28,9 @@
 
         private IList<IExternalMiniApp> ExternalMiniApps { get; } = new List<IExternalMiniApp>();
 
+        // Registered types that are not offered as mini apps, each with the reason.
+        private IDictionary<System.Type, string> RejectedTypes { get; } = new Dictionary<System.Type, string>();
+
         #endregion Private Properties
 
         #region Public Methods
@@ -45,22 +50,40 @@
                 // Clearing first removes entries left by an earlier attempt that threw before the
                 // flag was set.
                 this.ExternalMiniApps.Clear();
+                this.RejectedTypes.Clear();
 
                 foreach (var type in registeredTypeCollection.GetAllKnownTypes())
                 {
                     // An empty type array selects the public parameterless constructor; a type
-                    // without one gets null here and is skipped.
+                    // without one gets null here and is rejected.
                     var ctorInfo = type.GetConstructor(new System.Type[] { });
-                    if (ctorInfo != null)
+                    if (ctorInfo == null)
+                    {
+                        this.RejectType(type, "no public parameterless constructor");
+                        continue;
+                    }
+
+                    try
                     {
                         // The 'as' cast gives null for a type that does not implement
-                        // IExternalMiniApp, and that type is then dropped.
+                        // IExternalMiniApp, and that type is then rejected.
                         var miniApp = ctorInfo.Invoke(new object[] { }) as IExternalMiniApp;
                         if (miniApp != null)
                         {
+                            // Name may throw as well, so it is read before the mini app is kept.
+                            Logging.Write(KnownTracer.GUI, TracingLevel.Information, "LoadExternalMiniApps: External Mini App type {0}, {1}", miniApp, miniApp.Name);
                             ExternalMiniApps.Add(miniApp);
-                            Logging.Write(KnownTracer.GUI, TracingLevel.Information, "LoadExternalMiniApps: External Mini App type {0}, {1}", miniApp, miniApp.Name);
                         }
+                        else
+                        {
+                            this.RejectType(type, "does not implement IExternalMiniApp");
+                        }
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // Invoke wraps an exception thrown by the constructor; the inner one tells the cause.
+                        var cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        this.RejectType(type, $"{cause.GetType().Name}: {cause.Message}");
                     }
                 }
 
@@ -80,6 +103,26 @@
             return new ReadOnlyCollection<IExternalMiniApp>(this.ExternalMiniApps);
         }
 
+        public IReadOnlyDictionary<System.Type, string> GetRejectedExternalMiniApps()
+        {
+            if (!this.ExternalMiniAppsLoaded)
+            {
+                this.LoadExternalMiniApps();
+            }
+
+            return new ReadOnlyDictionary<System.Type, string>(this.RejectedTypes);
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void RejectType(System.Type type, string reason)
+        {
+            this.RejectedTypes[type] = reason;
+            Logging.Write(KnownTracer.GUI, TracingLevel.Information, "LoadExternalMiniApps: Rejected type {0}, {1}", type, reason);
+        }
+
+        #endregion Private Methods
     }
 }
